The Play Games tests leave several paths unchecked. Achievement reports made while signed out are never tested; only the leaderboard case is. Whole-step cutting is shown with one value only. Nothing shows that a player signed in by the event stays authenticated exactly once while the one-second polls keep running. Nothing covers signing in again after a logout.

The check that an already signed-in player gets no auth log line would also pass if that line were never logged at all. These behaviours should be pinned down so a regression in any of them shows up.

The test class builds one GamersNetwork on Android. It has two achievements and one leaderboard, some with space-padded pgsIDs. Every callback is routed into `_calls` or `_loaded`. The existing facts cover five things:

- a normal sign-in with reports and a load
- refused reports
- an already signed-in player
- a sign-in found only by polling
- the percent computed from steps, plus the five-try limit on empty loads, and showing, logout and destruction

Most of the behaviour is described in comments, and several comments are backed by only one example. That leaves a few holes.

The first hole is a vacuous check. `AnAlreadySignedInPlayerIsAuthenticatedAtOnce` asserts that "Log: GamersNetwork_PGSAndroid: auth" is absent from `logs`. Nothing anywhere asserts that this line appears on an ordinary sign-in. If the implementation stopped logging it, or changed its wording, that test would still pass and would no longer tell the two paths apart. The cheapest fix is to assert in `SignsInReportsAndLoadsAchievements` that the line is present right after the first `EngineHost.Frame()`. That is the sign-in the comment there describes.

The same test checks the title of the second loaded achievement ("Hundred bridges") but not the first. I add the matching check that `_loaded[0].title` is "First bridge". Without it, the padded " CgkI_first " could load back with an empty or wrong title and go unnoticed, because the pgsID check alone only proves the id.

The second hole concerns failures. `RefusedReportsAreReportedAsFailures` shows a leaderboard score failing while signed out. The only achievement failure it shows comes from a fractional percent on a 0-step achievement, which fails even when signed in. So no test proves that an achievement report with a valid value fails just because the player is signed out.

I add a fact that signs in on the first frame and then calls `PlayGameServices.signOut()`. It reports 100 on the 0-step achievement, 42 on the 100-step one, and 1234 on the board. Each of these would succeed when signed in. The expected calls are "authenticated", "achievement failed first_bridge", "achievement failed hundred_bridges", "leaderboard failed best_time". The refused-reports test asserts its failures without moving a frame, so I do the same.

The same fact then signs in again with `PlayGameServices.authenticate()` and clears `_calls`. Clearing keeps the assertion independent of whether the external sign-in raises another authenticated call. It repeats the three reports and moves a frame, and expects the three success strings. That shows a failure is not sticky per achievement or per board.

The third hole is the event path combined with polling. `ASignInWithoutTheEventIsFoundByPollingOnce` proves that polling alone produces one authenticated call. The opposite case is untested. When the event already signed the player in, the later one-second polls find a signed-in player each time, and a naive poll would raise `playerAuthenticated` again on every tick.

The new fact moves one frame and then three one-second frames through the existing `Frames` helper. It expects exactly `{ "authenticated" }` and `IsPlayerAuthenticated()` true. I considered also asserting that the auth log line occurs once. Whether a poll logs it is an implementation detail the comments don't speak to, so I keep to the callbacks.

The fourth hole is truncation. The comment in the sign-in test says 42.7 percent on a 100-step achievement loads back as 42, "so the value is cut to whole steps". One example cannot tell cutting from rounding down at .5 only, and it does not show the ends of the range. A theory over four pairs pins this down:

- 1 gives 1, the smallest whole value
- 42.7 gives 42, the documented one
- 99.9 gives 99; rounding would give 100 and wrongly complete the achievement
- 100 gives 100

I leave 0 out. Whether a zero-step increment is sent or refused is not stated anywhere, and I don't want a test that guesses.

Each case signs in, reports on `achievements[1]`, requests a load and moves a one-second frame. It expects `{ "authenticated", "achievement hundred_bridges" }`, so every one of these values is a successful report. It then picks "CgkI_hundred" out of `_loaded` and compares its `_successfullyReportedPercentValue` to three decimals, the way the steps test compares 30. Under the present tests only 42.7 → 42 is asserted. With the theory, 99.9 → 99 is asserted too, and a change to rounding would fail on that case.

The fifth hole is weak assertions at the end of `AnEmptyListKeepsEachLoadPendingForAtMostFiveTries`. After the new request the test only asserts `_loaded` is non-null, and that is also true of an empty list. By that point the player is signed in again, and only the two achievements from the constructor are defined for this test. The same set loads as "CgkI_first" and "CgkI_hundred" in the sign-in test. So I keep `Assert.NotNull` and add that the loaded pgsIDs equal those two, in that order. This sharpens the check without loosening it: a fresh request must load the real list, not merely end.

The last hole is signing in after a logout. `ShowsLogsOutAndDeinitializes` shows that after `DestroyImmediate` a later `PlayGameServices.authenticate()` must not reach the callbacks. That implies it would reach them while the object lives, but no test shows it after a logout.

The new fact signs in, calls `Logout()`, then `PlayGameServices.authenticate()`, and moves a one-second frame. It asserts `IsPlayerAuthenticated()` is true, reports a score and moves another frame. It expects "authenticated", "logged out", "authenticated", "leaderboard best_time". If `Logout` detached the event handlers, the kind of clean-up only destruction should do, this test catches it, while the destruction test still covers the other side.

Everything here uses only what the file already calls:

- the `EngineHost.Frame` overloads and `Frames`
- the `PlayGameServices` sign-in and sign-out calls
- the `Implementation` methods
- `logs`
- LINQ's `Single` and `Select`, with System.Linq already imported

No constructor setup changes, so the existing tests keep their expectations exactly. The header comment lists what tests do with frames. It does not mention logging out and signing back in, so I extend it by a clause to keep it an accurate summary.

One edge to watch in the signed-out fact is the report of exactly 100 on the 0-step achievement. The refused-reports comment ties failure there to a fractional percent, so 100 is a value that would succeed when signed in. The only cause of its failure in this fact is the sign-out, which is exactly what I want to isolate.

@@ -2,8 +2,8 @@
  * Tests GamersNetwork's Play Games path on Android. The constructor sets up two achievements and
  * one leaderboard whose pgsIDs are partly space-padded, and defines the trimmed ids and step
  * counts with PlayGameServices. It also points every callback at _calls or _loaded. Tests move
- * frames forward so that sign-in, reporting and the polled achievement loads can happen, then
- * compare the callbacks and logs.
+ * frames forward so that sign-in, reporting, the polled achievement loads and signing back in
+ * after a sign-out or logout can happen, then compare the callbacks and logs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +45,10 @@
 	[Fact]
 	public void SignsInReportsAndLoadsAchievements()
 	{
-		// The first frame signs the player in, which raises playerAuthenticated.
-		EngineHost.Frame();
+		// The first frame signs the player in, which raises playerAuthenticated and logs the auth
+		// line that an already signed-in player skips.
+		EngineHost.Frame();
+		Assert.Contains("Log: GamersNetwork_PGSAndroid: auth", logs);
 		_network.Implementation.ReportAchievement(_network.achievements[0], 100f);
 		// On a 100-step achievement, 42.7 percent loads back as 42, so the value is cut to whole
 		// steps.
@@ -57,6 +59,7 @@
 
 		Assert.Equal(new[] { "authenticated", "achievement first_bridge", "achievement hundred_bridges", "leaderboard best_time" }, _calls);
 		Assert.Equal(new[] { "CgkI_first:100", "CgkI_hundred:42" }, _loaded.Select(a => a.pgsID + ":" + a._successfullyReportedPercentValue));
+		Assert.Equal("First bridge", _loaded[0].title);
 		Assert.Equal("Hundred bridges", _loaded[1].title);
 	}
 
@@ -74,6 +77,31 @@
 	}
 
 	[Fact]
+	public void ReportsWhileSignedOutFailAndSucceedAfterSigningBackIn()
+	{
+		EngineHost.Frame();
+		PlayGameServices.signOut();
+		// Signed out, reports that would succeed when signed in (a whole 100 percent on a 0-step
+		// achievement, whole steps on a 100-step one, a score) all fail, each naming its own
+		// gamersNetworkID.
+		_network.Implementation.ReportAchievement(_network.achievements[0], 100f);
+		_network.Implementation.ReportAchievement(_network.achievements[1], 42f);
+		_network.Implementation.ReportLeaderboardScore(_network.leaderboards[0], 1234);
+		Assert.Equal(new[] { "authenticated", "achievement failed first_bridge", "achievement failed hundred_bridges", "leaderboard failed best_time" }, _calls);
+
+		// A failure is not remembered: once signed in again, the same reports succeed.
+		PlayGameServices.authenticate();
+		EngineHost.Frame(1f);
+		_calls.Clear();
+		_network.Implementation.ReportAchievement(_network.achievements[0], 100f);
+		_network.Implementation.ReportAchievement(_network.achievements[1], 42f);
+		_network.Implementation.ReportLeaderboardScore(_network.leaderboards[0], 1234);
+		EngineHost.Frame(1f);
+
+		Assert.Equal(new[] { "achievement first_bridge", "achievement hundred_bridges", "leaderboard best_time" }, _calls);
+	}
+
+	[Fact]
 	public void AnAlreadySignedInPlayerIsAuthenticatedAtOnce()
 	{
 		PlayGameServices.authenticate();
@@ -83,6 +111,18 @@
 		// Already signed in before the first frame, the player is authenticated without the auth
 		// log line.
 		Assert.DoesNotContain("Log: GamersNetwork_PGSAndroid: auth", logs);
+	}
+
+	[Fact]
+	public void TheSignInEventAndLaterPollsAuthenticateOnlyOnce()
+	{
+		// The first frame signs in and raises the event; the one-second polls that follow find the
+		// same signed-in player and must not report it again.
+		EngineHost.Frame();
+		Frames(3, 1f);
+
+		Assert.Equal(new[] { "authenticated" }, _calls);
+		Assert.True(_network.Implementation.IsPlayerAuthenticated());
 	}
 
 	[Fact]
@@ -124,6 +164,24 @@
 	}
 
 	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(42.7f, 42f)]
+	[InlineData(99.9f, 99f)]
+	[InlineData(100f, 100f)]
+	public void APercentOnAStepAchievementLoadsAsWholeSteps(float reported, float loaded)
+	{
+		EngineHost.Frame();
+		_network.Implementation.ReportAchievement(_network.achievements[1], reported);
+		_network.Implementation.LoadAchievements();
+		EngineHost.Frame(1f);
+
+		// The value is cut, not rounded, to whole steps of the 100-step achievement, so 99.9 does
+		// not complete it; every one of these reports succeeds.
+		Assert.Equal(new[] { "authenticated", "achievement hundred_bridges" }, _calls);
+		Assert.Equal(loaded, _loaded.Single(a => a.pgsID == "CgkI_hundred")._successfullyReportedPercentValue, 3);
+	}
+
+	[Theory]
 	[InlineData(4, true)]
 	[InlineData(5, false)]
 	public void AnEmptyListKeepsEachLoadPendingForAtMostFiveTries(int emptyPolls, bool loads)
@@ -145,6 +203,8 @@
 		_network.Implementation.LoadAchievements();
 		EngineHost.Frame(1f);
 		Assert.NotNull(_loaded);
+		// It loads the real list, not merely an end to the tries.
+		Assert.Equal(new[] { "CgkI_first", "CgkI_hundred" }, _loaded.Select(a => a.pgsID));
 	}
 
 	[Fact]
@@ -171,4 +231,20 @@
 		PlayGameServices.submitScore("CgkI_board", 5);
 		Assert.Equal(new[] { "authenticated", "logged out" }, _calls);
 	}
+
+	[Fact]
+	public void ASignInAfterLogoutAuthenticatesAgain()
+	{
+		EngineHost.Frame();
+		_network.Implementation.Logout();
+		// Unlike destroying the object, a logout keeps the callbacks attached: signing in again
+		// raises playerAuthenticated a second time and reports work as before.
+		PlayGameServices.authenticate();
+		EngineHost.Frame(1f);
+		Assert.True(_network.Implementation.IsPlayerAuthenticated());
+		_network.Implementation.ReportLeaderboardScore(_network.leaderboards[0], 1234);
+		EngineHost.Frame(1f);
+
+		Assert.Equal(new[] { "authenticated", "logged out", "authenticated", "leaderboard best_time" }, _calls);
+	}
 }
